A contact found in a search can have a nickname but no name. Its row then shows an empty display name, and touching it opens a profile under that same empty name. Clearing the name through UpdateDisplayName has the same effect. In addition, a change to NickName is announced as a change to DisplayName, so anything bound to NickName never refreshes.

A contact whose name is null, empty or only whitespace should appear under its nickname, both at construction and after a name update. Changes to NickName should be announced as such. Contacts with a real name must look as they do now.

The constructor copies address.Name straight into DisplayName, and the comment above that line says outright that the nickname plays no part. That is fine while the address has a name. When the name is missing, the display name is blank even though the very next statement stores a nickname that would identify the contact. The header comment describes a fallback for a missing avatar, but there is no counterpart for a missing name.

The NickName setter has a related fault. It stores the value and then raises the change for DisplayName, not for NickName. A binding on NickName is therefore never told that its source moved, while a binding on DisplayName is told to re-read a value that the setter has not touched. Whatever the intention was, the notification only makes sense if the display name depends on the nickname, and today it does not.

Take an address with Name "" and NickName "Heron". Under the present lines DisplayName becomes "", NickName becomes "Heron", and a DisplayName change is raised that leads a listener back to "". Touching the item passes that same "" to ContactProfilePageViewModel. Under the new lines the blank name is applied first, so DisplayName is briefly "". Then the NickName setter stores "Heron", raises NickName, sees that there is no usable name and sets DisplayName to "Heron". The profile page receives "Heron" as well.

Now take Name "Desk" and NickName "Heron". Today DisplayName is "Desk", and it stays "Desk" afterwards, because the setter finds a usable name and leaves the display name alone. If UpdateDisplayName is then called with "", today's result is "", whereas the new result is "Heron". A later call with "Reception" gives "Reception" in both cases. A name with visible text always wins and is passed on exactly as supplied, with no trimming.

The simplest alternative is to pick between the two strings once, in the constructor. I don't want that, because UpdateDisplayName assigns its argument directly and would bring the blank row back the first time it is given an empty string. The rule has to sit in one place that both the constructor and the update method go through, so I put the choice in a small static method and route both paths to it.

Another option is to bring the nickname in only when the profile page is opened. That would fix the page title and leave the search row blank, and the two would then disagree about what the contact is called. DisplayName is what the touch handler already passes on, so correcting DisplayName itself covers the page without changing the call. Only the comment there needs a word about the nickname, since it explains which values carry over.

The NickName setter needs to know whether the nickname is currently standing in for a missing name, and DisplayName cannot answer that, because it may already hold an earlier nickname. If the setter tested DisplayName for blankness, a change from "Heron" to "Egret" would leave "Heron" on show. I therefore keep the supplied name in its own field, _ownName, before any fallback is applied. With that field blank, the move to "Egret" reaches the display name; with "Desk" in it, nothing happens to the display name at all.

I make the setter refresh the display name only when the kept name is blank, even though running the choice every time would give the same string. An unconditional refresh would assign DisplayName again for contacts whose display name has not changed, which is the sort of misleading announcement I am trying to remove. DisplayName is not declared in this class, so its setter probably raises its own change; UpdateDisplayName already depends on that, and I rely on it in the same way without raising the notification a second time.

The order of the constructor's assignments can stay as it is, with the name first and the nickname second. Because the setter completes the fallback, the result is the same whichever of the two arrives first. The extra assignment for a nameless contact happens while the object is still being built, when nothing can reasonably have subscribed to it. The constructor signature is unchanged, which matters because the page for adding friends builds these items from a user and then checks the selected address against this type.

I treat whitespace as blank, because a name of "  " looks just as empty in a list as "" does. When the nickname is blank too, I return the name as it came: null stays null and "" stays "", as today. Falling back further to the phone number is tempting, but it would put a number where people expect a name, and on the profile page as well. That is a separate product decision, so I leave it out and say so in the comment.

One limit is worth stating. A subclass could assign DisplayName directly, bypassing the kept name. If the kept name is blank, a later NickName change would then overwrite that assignment. Whether any subclass does this still has to be checked, but the update method is the proper route for a new name, and a subclass that uses it gets the right behaviour. The comments that describe the name as a plain copy stop being true, so the header and the constructor comment have to change too.

Tests should cover construction with a real name, and with null, "" and "  " as the name, each alongside a nickname, plus one case where both are blank and the name comes through untouched. They should also call UpdateDisplayName with "" and then with a real name, checking DisplayName after each call. Since the NickName setter is protected, a small test subclass can change it and verify two things: NickName is announced, and DisplayName follows only when the contact has no name of its own.

@@ -2,8 +2,9 @@
  * View model for a contact found in a search. It wraps a LocalUserAddress and, at construction,
  * copies the address's avatar, name, nickname, hospital, region and phone into notifying
  * properties. Touching the item opens that contact's profile page. The avatar and the display name
- * can be replaced later through two public update methods, and a null or empty avatar always falls
- * back to the default user avatar.
+ * can be replaced later through two public update methods. A null or empty avatar always falls back
+ * to the default user avatar. A blank name, whether it comes from the address or from an update,
+ * falls back to the nickname.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
@@ -18,6 +19,10 @@
 {
     public class FindUserAddressViewModel : AddressViewModelBase<LocalUserAddress>
     {
+        // The contact's name as last supplied, before any fallback. DisplayName cannot stand in for
+        // it, because DisplayName may already hold the nickname.
+        private string _ownName;
+
         private string _nickName;
 
         private string _hospital;
@@ -32,7 +37,13 @@
             protected set
             {
                 _nickName = value;
-                OnPropertyChanged(() => DisplayName);
+                OnPropertyChanged(() => NickName);
+                // The nickname is on show only while the contact has no name of its own, so only
+                // then does a new nickname alter the display name.
+                if (string.IsNullOrWhiteSpace(_ownName))
+                {
+                    RefreshDisplayName();
+                }
             }
         }
 
@@ -71,8 +82,9 @@
             // Runs after the base constructor has stored Address; the address is dereferenced
             // here, so it must not be null.
             SetUserAvatar(address.SmallAvatar);
-            // DisplayName comes from Name, not from NickName.
-            DisplayName = address.Name;
+            // DisplayName comes from Name. If Name is blank, setting NickName below puts the
+            // nickname in its place.
+            ApplyName(address.Name);
             NickName = address.NickName;
             Hospital = address.Hospital;
             Region = address.Region;
@@ -88,7 +100,9 @@
 
         public void UpdateDisplayName(string displayName)
         {
-            DisplayName = displayName;
+            // Uses the same fallback as the constructor, so passing a blank name shows the
+            // nickname.
+            ApplyName(displayName);
         }
 
 
@@ -104,11 +118,41 @@
             Icon = smallAvatar;
         }
 
+        private void ApplyName(string name)
+        {
+            // The name is kept as it came, so that a nickname set afterwards can still tell whether
+            // it is needed.
+            _ownName = name;
+            RefreshDisplayName();
+        }
+
+        private void RefreshDisplayName()
+        {
+            DisplayName = ChooseDisplayName(_ownName, _nickName);
+        }
+
+        private static string ChooseDisplayName(string name, string nickName)
+        {
+            // A name with visible text always wins and is shown exactly as supplied.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            if (!string.IsNullOrWhiteSpace(nickName))
+            {
+                return nickName;
+            }
+            // Neither is usable: the name is passed on untouched, so null stays null. The phone
+            // number is deliberately not used as a name.
+            return name;
+        }
+
         #region Implement ViewModelBase Command
         protected override async void OnTouchCommandExecute(object obj)
         {
             // Opens the profile with the current Id, DisplayName and Icon, so changes made through
-            // the update methods carry over.
+            // the update methods carry over. For a contact without a name, DisplayName already
+            // holds the nickname, so the page and the search result agree.
             await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IContactProfilePageViewModel>(new ContactProfilePageViewModel(Id, DisplayName, Icon, false),false);
         }
         #endregion
